When the day's last game is won, the map forces the cash spin. If that spin closes without a prize, the map stays open but still treats the won game as the one in play: clicking it starts it again, and the player's jump does not resume. A map opened on a day whose stars are already complete sets up no entries at all behind the spin.

Give the map a proper finished-day state. Every entry shows as ended, the player stands over the last one, no game can be started, and clicking any entry brings the spin back. The back button should stay blocked whenever the spin is open. Moving on to a next game must behave as it does now.

The map has two outcomes once the stars of a won game have flown to DailySpin: there is a next game, or there is none. The first outcome is handled completely. The second is handled only up to the moment the cash spin opens, and what the map should be after that is left to chance.

The close callback handed to the cash spin shows the gap. It clears isBusy, and when BigReward is null it returns. So a spin that closes without a prize leaves the map open and accepting clicks, but nothing tells it that the day is over. playingGame still points at the game that was just ended, because only the path to a next game reassigns it.

onGameClick compares the clicked entry with playingGame and nothing else, so that finished game passes the test. Take a last game with star_count 3 that comes back with collected_star 3 and no_more_next_game true. Today it is ended, the stars fly, the spin opens, the user closes it without a prize, and a click on that same entry starts it once more. With the finished state in place the same click opens the cash spin, which is the only thing left to do that day.

The player marker is the second symptom. On the way to a next game, the jump is restarted when the move completes. The null branch of the spin's callback has no such restart, so the marker stays still on a map that is otherwise live. Restarting the jump there makes the two outcomes agree: whenever the map is handed back to the user, the marker is jumping.

The third symptom comes from initMap. If collected_star has reached star_count and the big reward is not collected, it opens the spin, sets DailyBonusStars and returns before any entry is touched. For a day with 12 of 12 stars and three entries, none of the three is ended and playingGame is not assigned. On a fresh window a click on any entry then matches nothing, so no game starts and no spin opens either. After the change all three are ended, the marker is placed over the third, and a click on any of them opens the spin.

I represent this with one flag, isDayFinished. The alternative that the code suggests is to set playingGame to null when the day ends, which would stop the replay. But null already means that the map has not been set up, and FixPlayerPosition needs a playingGame to place the marker. It would also leave clicks doing nothing, when what the user needs is a way back to the spin. A separate flag says what is meant.

When the flag is set matters. I set it right after playingGame.End(), from no_more_next_game, and not in the callback that runs after the stars land. Otherwise there would be a stretch, while the stars fly, in which the ended game still passes the click test. A click in that stretch now reaches the finished branch, finds isBusy set from the game that was played, and does nothing more there. If there is a next game, the flag is assigned false and clicks work as before.

isBusy also has to cover the spin itself. After a played game it is already set when force2ShowDailyBonus runs, but initMap calls the same method without setting it. With clicks now able to open the spin, that would allow a second one on top of the first, so force2ShowDailyBonus sets isBusy itself. The visible effect is that the back button is blocked while a spin opened from initMap is up, as it already is after a won game. The callback clears it in every case, so the block lasts as long as the spin does. This relies on the spin window always calling its callback on close, which the path after a won game already depends on.

I pause the jump in the click branch and not inside force2ShowDailyBonus. The method also runs from initMap, possibly just after the window is created, and I do not want to depend on the jump animation being ready to pause at that point. The restart in the close callback happens much later, so it carries no such risk.

Laying out the finished day goes into showFinishedDay, which ends every entry and places the marker through FixPlayerPosition with the last game's info. Today the finished branch never reads game_map, so a finished day that arrives with no list, or an empty one, still reaches the spin. I keep that: a null list, an empty list or a count that differs from Games skips only the layout. The spin still opens, and the flag is still set, so clicks reopen it even then. The order of opening the spin and then setting DailyBonusStars stays as it is.

The flag is assigned in initMap on every call, not just raised. If the same window instance is shown again with a new day's data, a stale finished state would otherwise turn every click into a spin. A day whose big reward is already collected gets false and continues into the normal setup, exactly as now.

I also pull the next-game branch out of the star callback into moveToNextGame. That branch is most of the callback's length and hides the fact that there are only two endings, one of which now has a state of its own. Its steps keep their order: is_playing is cleared, the following slot in _gameInfos is filled if it exists, the next entry is activated and refreshed, the ad is scheduled after 1 second, and the marker moves over 2 seconds before isBusy clears. It still expects Games to hold an entry after the current one; I leave that assumption and its comment alone.

Reopening the spin by click does not show another ad, because the ad call sits in the star callback and not in force2ShowDailyBonus. When a reopened spin does return a prize, the same callback closes the map and reports home, since each opening builds its data afresh. One thing still has to be checked in the running screen: that an entry still forwards its clicks after End(). It probably does, but that depends on the entry classes. The window is registered by name as UIMapWindow and a test expects that name in the screen list, so the class name and its public members stay put.

Tests should pin down the click rule first: after a reward with no_more_next_game true and a spin closed with a null BigReward, clicking the last entry must not call Play and must open exactly one cash spin, and a further click while it is open must open none. A second case should start the map on a complete day and check that all entries are ended, the marker is over the last one and back is ignored until the spin closes. A third should feed a complete day with a null game_map and expect the spin without an exception. Last, a reward with a next game should still activate the following entry and leave it playable.

@@ -40,10 +40,17 @@
         public GameObject CommonBarPrefab;
         private CommonBars CommonBars;
         /// <summary>
-        /// Set when the current game is played. It clears once the reward has been applied and the
-        /// player has settled, or when the cash spin window closes.
+        /// Set when the current game is played and when the cash spin window is opened. It clears
+        /// once the reward has been applied and the player has settled, or when the cash spin
+        /// window closes.
         /// </summary>
         private bool isBusy = false;
+
+        /// <summary>
+        /// True once every star of the day is in and only the cash spin is left. No entry can be
+        /// played then; a click on any of them opens the cash spin again.
+        /// </summary>
+        private bool isDayFinished = false;
 
         /// <summary>
         /// Callback from the home window. It is called with true and the card-prize flag when the
@@ -72,13 +79,22 @@
         public Widget.JumpAnim PlayerJumpTween;
 
         /// <summary>
-        /// Only a click on the game now in play starts it; clicks on other entries just dismiss a
-        /// showing guide. For an AdEntry the result callback is set here. After a 0.5 second wait
-        /// it either shows the coin animation and adds coins before refreshing, when the reward is
-        /// positive, or refreshes straight away.
+        /// On a finished day a click on any entry opens the cash spin again. Otherwise only a click
+        /// on the game now in play starts it; clicks on other entries just dismiss a showing guide.
+        /// For an AdEntry the result callback is set here. After a 0.5 second wait it either shows
+        /// the coin animation and adds coins before refreshing, when the reward is positive, or
+        /// refreshes straight away.
         /// </summary>
         public void onGameClick(BaseGame clickedGame) {
-            if (playingGame == clickedGame) {
+            if (isDayFinished) {
+                // isBusy is set while the last stars fly and while the cash spin is open, so a click
+                // at those moments does not open a second one.
+                if (!isBusy) {
+                    PlayerJumpTween.Pause();
+                    force2ShowDailyBonus();
+                }
+            }
+            else if (playingGame == clickedGame) {
                 if (playingGame is AdEntry) {
                     var adEntry = playingGame as AdEntry;
                     adEntry.action = (GameReward gameReward) => {
@@ -180,6 +196,9 @@
                 FixPlayerPosition(curGameInfo);
                 if (curGameInfo.collected_star >= curGameInfo.star_count) {
                     playingGame.End();
+                    // Set before the stars take off, so the ended game cannot be started again while
+                    // they fly.
+                    isDayFinished = gameRewardData.no_more_next_game;
                     // The stars fly to a point 35 right and 35 down from DailySpin, given relative
                     // to the game's own position.
                     playingGame.GetRotateStars().fly(
@@ -206,41 +225,7 @@
                                 force2ShowDailyBonus();
                             }
                             else {
-                                // The finished game stops being the playing one. The server's
-                                // next_game takes the following slot in _gameInfos, but only when
-                                // such a slot exists.
-                                curGameInfo.is_playing = false;
-                                NextGameInfo nextGameInfo = gameRewardData.next_game;
-                                if (_gameInfos != null) {
-                                    int playingIndex = _gameInfos.IndexOf(curGameInfo);
-                                    if (_gameInfos.Count > playingIndex + 1) {
-                                        nextGameInfo.is_playing = true;
-                                        _gameInfos[playingIndex + 1] = nextGameInfo;
-                                    }
-                                }
-
-                                // The next map entry becomes the playing game, so Games must hold
-                                // an entry after the current one whenever no_more_next_game is
-                                // false.
-                                int index = Games.IndexOf(playingGame);
-                                //上一个挺赢 这个还再抖动
-                                playingGame = Games[index + 1];
-                                playingGame.Active();
-                                playingGame.setGameInfo(nextGameInfo);
-                                playingGame.RefreshUI();
-                                Vector3 newGamePosition = playingGame.transform.localPosition;
-                                StartCoroutine(DelayAction(1f,
-                                    () => { GiftAdsShowManager.Instance.ShowAdAfterCollectingStars("Map", null); }));
-                                // The player moves over 2 seconds to stand at wheel height above
-                                // the new game. Only then is isBusy cleared and the jump
-                                // restarted.
-                                PlayerContainer.DOLocalMove(
-                                        new Vector3(newGamePosition.x, newGamePosition.y + GameEntry.WHEEL_HEIGTH),
-                                        2f)
-                                    .OnComplete(delegate {
-                                        isBusy = false;
-                                        PlayerJumpTween.Restart();
-                                    });
+                                moveToNextGame(curGameInfo, gameRewardData.next_game);
                             } // end else
                         });
                 }
@@ -256,16 +241,57 @@
         }
 
         /// <summary>
-        /// Opens the cash spin window in no-more-game mode. Its close callback clears isBusy. With
-        /// a null BigReward the map stays open; otherwise the map closes, reports to the home
-        /// callback and destroys itself.
+        /// Makes the entry after the finished game the playing one and walks the player over to it.
+        /// isBusy stays set until the player has arrived.
+        /// </summary>
+        private void moveToNextGame(GameInfo finishedGameInfo, NextGameInfo nextGameInfo) {
+            // The finished game stops being the playing one. The server's next_game takes the
+            // following slot in _gameInfos, but only when such a slot exists.
+            finishedGameInfo.is_playing = false;
+            if (_gameInfos != null) {
+                int playingIndex = _gameInfos.IndexOf(finishedGameInfo);
+                if (_gameInfos.Count > playingIndex + 1) {
+                    nextGameInfo.is_playing = true;
+                    _gameInfos[playingIndex + 1] = nextGameInfo;
+                }
+            }
+
+            // The next map entry becomes the playing game, so Games must hold an entry after the
+            // current one whenever no_more_next_game is false.
+            int index = Games.IndexOf(playingGame);
+            //上一个挺赢 这个还再抖动
+            playingGame = Games[index + 1];
+            playingGame.Active();
+            playingGame.setGameInfo(nextGameInfo);
+            playingGame.RefreshUI();
+            Vector3 newGamePosition = playingGame.transform.localPosition;
+            StartCoroutine(DelayAction(1f,
+                () => { GiftAdsShowManager.Instance.ShowAdAfterCollectingStars("Map", null); }));
+            // The player moves over 2 seconds to stand at wheel height above the new game. Only
+            // then is isBusy cleared and the jump restarted.
+            PlayerContainer.DOLocalMove(
+                    new Vector3(newGamePosition.x, newGamePosition.y + GameEntry.WHEEL_HEIGTH),
+                    2f)
+                .OnComplete(delegate {
+                    isBusy = false;
+                    PlayerJumpTween.Restart();
+                });
+        }
+
+        /// <summary>
+        /// Opens the cash spin window in no-more-game mode and sets isBusy until it closes. With a
+        /// null BigReward the map stays open on the finished day and the player jumps again;
+        /// otherwise the map closes, reports to the home callback and destroys itself.
         /// </summary>
         private void force2ShowDailyBonus() {
+            isBusy = true;
             DataMapToCashSpin dataMapToCashSpin = new DataMapToCashSpin() {
                 noMoreGame = true,
                 doWhenCashSpinClosed = (BigReward BigReward) => {
                     isBusy = false;
                     if (BigReward == null) {
+                        // The map is in the user's hands again; a click on an entry reopens the spin.
+                        PlayerJumpTween.Restart();
                         return;
                     }
 
@@ -290,13 +316,33 @@
         }
 
         /// <summary>
+        /// Lays out a day with no game left: every entry is ended and the player stands over the
+        /// last one. If there is no game list, or it does not match the entries, the layout is left
+        /// alone.
+        /// </summary>
+        private void showFinishedDay(List<GameInfo> gameInfos) {
+            if (gameInfos == null || gameInfos.Count == 0 || Games.Count != gameInfos.Count) {
+                return;
+            }
+
+            foreach (BaseGame game in Games) {
+                game.End();
+            }
+
+            playingGame = Games[Games.Count - 1];
+            FixPlayerPosition(gameInfos[gameInfos.Count - 1]);
+        }
+
+        /// <summary>
         /// Sets up the map from the day's data. A day whose stars are all collected but whose big
-        /// reward is not goes straight to the cash spin, with DailyBonusStars set to
-        /// collected_star.
+        /// reward is not is laid out as finished and goes straight to the cash spin, with
+        /// DailyBonusStars set to collected_star.
         /// </summary>
         private void initMap(DayInfo dayInfo) {
+            isDayFinished = dayInfo.collected_star >= dayInfo.star_count && !dayInfo.big_reward_collected;
             // 如果直接完成  强制进入底池
-            if (dayInfo.collected_star >= dayInfo.star_count && !dayInfo.big_reward_collected) {
+            if (isDayFinished) {
+                showFinishedDay(dayInfo.game_map);
                 force2ShowDailyBonus();
                 GameManager.getInstance().DailyBonusStars = dayInfo.collected_star;
                 return;
